The hint behind the bold input field does not reliably match what the field contains. Text already present when the field is configured or comes on screen is ignored, and text longer than the template leaves an outdated hint behind it. One typed character also recolours the whole template, so typed and missing characters look alike. The hint should always reflect the current text: typed characters in the filled colour, the untouched template in the empty colour, and over-long text shown whole. A field with no template keeps its hint text and stays in the empty colour.

The hint is a second text view that shows the template with the typed characters written over its start. Today it is recomputed in exactly one place, OnInputTextChanged. That handler asks MakePlaceHolder for the overlaid string, assigns it if it is neither null nor empty, and then sets one colour on the whole view. The weaknesses I care about come from that shape: the hint follows change events rather than the state of the field.

The first consequence is about timing. OnAttachedToWindow subscribes the handler and does nothing else, so text that reaches Input before that moment produces no hint update. Restored view state or a binding that fills the field early are probably the usual ways this happens. The login screen configures this control for a phone number and compares its input text with a phone text held in its view model, so a value arriving from code is a realistic situation there.

Configure has the same blind spot. It writes the bare template to the hint view without looking at Input. If the template is "ABCDEF" and the field already holds "12", the hint becomes "ABCDEF" and stays so until the next text change is handled. Once the control reads the current text at this point, the same call leaves "12CDEF", with the first two characters in the filled colour.

The second consequence is about length. MakePlaceHolder returns null when the typed length is greater than the template length, and the handler treats null as a reason to keep the previous hint. Pasting "1234567" into an empty field with the template "ABCDEF" therefore leaves "ABCDEF" in place, while the colour still switches to the filled one. The hint then shows characters that the user never typed and that are no longer part of any remaining template.

For text of exactly six characters the present code already returns the text itself, because the remaining tail is empty. Extending that rule to longer text is the natural answer: the tail is empty from the template length onwards, so "1234567" gives "1234567". I prefer this to hiding or truncating the hint, since it needs no separate state and shrinks back correctly when characters are deleted. The null result then has no purpose, and MakePlaceHolder always returns something to show.

The third point is colour. SetTextColor applies to the entire view, so after "12" the string "12CDEF" is drawn wholly in the filled colour. The text is right, but the distinction between what is entered and what is still expected disappears at the first keystroke, which is when it starts to be useful. The wanted picture is "12" in the filled colour and "CDEF" in the empty one.

Android offers spans for this, and the hint is an ordinary TextView, so a SpannableString with a ForegroundColorSpan over the typed range is enough. The alternative of two text views, one for each part, would need a layout change and careful alignment. Drawing by hand would be heavier still. A span keeps the whole thing inside this control and leaves the layout resource untouched.

I only need one span. If the view's own text colour is the empty colour, set once in InitView, then everything outside the span already looks right. The empty colour no longer needs a field, because nothing reads it after construction; a local variable is sufficient. The filled colour stays a field, since each rebuild uses it. Setting the colour in InitView also means that an untouched field shows the empty colour from the start instead of whatever colour the layout gives it.

With the rendering settled, the refresh belongs in one method that takes the current text and is called from the three moments that matter: Configure, attachment, and a text change. The handler keeps taking its text from the event arguments as it does now, while the other two read Input.Text. On attachment I subscribe first and refresh afterwards, so the handler is already listening when the catch-up happens. A repeated refresh with the same text and template yields the same hint, so an extra call does no harm.

The unconfigured state needs care. The template field starts as an empty string, and today typed text is then longer than the template, which leaves the hint text alone. With the new length rule, the same input would overwrite the hint, so RefreshHint returns early when there is no template. One thing does differ: typing into such a field currently turns the hint to the filled colour, whereas now it keeps the empty colour. That is consistent, because none of the typed characters appear in that hint.

That early return also explains why Configure keeps its direct assignment of the template to the hint view. If a configuration carries an empty template, the refresh does nothing, and without the assignment an earlier hint would survive. With it, the hint is cleared exactly as today. The refresh sits directly after it and before the switch on the configuration type, so the hint remains set even when the configuration is then rejected, in line with the comment already there.

Empty text is the other boundary. The typed length is zero, the tail is the full template, and no span is applied, because there is no typed part to colour. Clearing a field that held "12" thus goes back to "ABCDEF" with no filled portion left over, since each rebuild creates a fresh SpannableString. Null text is treated as empty before the string is built, so the length calculations never meet a null.

Callers should need no adaptation. Configure keeps its signature, Input stays the same property, and the methods whose shape differs are private. What users notice is visual: the two-tone hint, a correct hint for text that was there beforehand, and a hint that keeps up with over-long input. The header comment and the comment on the template field describe the old behaviour, so both have to be reworded along with the code.

Tests should pin the hint string together with the span range. With "ABCDEF", the useful inputs are empty text, "12", a full six characters and "1234567", expecting no span, a span from 0 to 2, then 0 to 6 and 0 to 7. Beyond those, one case should set the text before Configure, another should set it between Configure and attachment, and a third should type into an unconfigured control and check that the hint text is untouched. How easily the current test setup can drive attachment still has to be checked.

@@ -2,14 +2,16 @@
  * Composite input field made of an edit text and a hint text view that shows a placeholder
  * template, with the typed characters replacing the start of the template. Configure sets the
  * input type and template, then, for phone configurations, installs an input mask on the edit
- * text. The text-changed handler is attached only while the view is in a window. On each change it
- * rebuilds the hint and switches its colour between the empty and filled colours read from
- * resources.
+ * text. The text-changed handler is attached only while the view is in a window, so the hint is
+ * rebuilt not only on each change but also on attachment and by Configure. Typed characters in the
+ * hint take the filled colour and the rest of the template keeps the empty colour, both read from
+ * resources. Text that outgrows the template is shown whole.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -22,11 +24,15 @@
 public class BoldInputEditText : FrameLayout
 {
     /// <summary>
-    /// Starts empty so MakePlaceHolder works before Configure: any typed text is then longer than
-    /// the template, yields null and leaves the hint alone.
+    /// The template the hint is built from. Empty until Configure sets it, and RefreshHint leaves
+    /// the hint alone while it is empty.
     /// </summary>
     private string _initialPlaceholder = string.Empty;
-    private Color _emptyPlaceholderColor;
+
+    /// <summary>
+    /// Colour of the typed characters within the hint. The rest of the hint keeps the view's own
+    /// text colour, which InitView sets to the empty colour.
+    /// </summary>
     private Color _filledPlaceholderColor;
 
     private TextView _placeHolderTextView;
@@ -60,7 +66,10 @@
         // when the configuration is rejected below.
         Input.InputType = configuration.InputType;
         _initialPlaceholder = configuration.InitialPlaceHolder;
+        // Assigned directly as well, because RefreshHint skips an empty template and an earlier
+        // hint would otherwise survive.
         _placeHolderTextView.Text = configuration.InitialPlaceHolder;
+        RefreshHint(Input.Text);
             
         //из-за отсутствия перегрузки в конфигурации приходится обрезать при помощи if <какой-то_формат>
         switch (configuration)
@@ -88,10 +97,12 @@
     {
         var view = Inflate(context, Resource.Layout.layout_bold_input_edit_text, this);
 
-        _emptyPlaceholderColor = new Color(ContextCompat.GetColor(context, Resource.Color.silver_v2));
+        var emptyPlaceholderColor = new Color(ContextCompat.GetColor(context, Resource.Color.silver_v2));
         _filledPlaceholderColor = new Color(ContextCompat.GetColor(context, Resource.Color.charcoalV2));
             
         _placeHolderTextView = view.FindViewById<TextView>(Resource.Id.hintTextView);
+        // The whole hint has the empty colour; MakePlaceHolder recolours only the typed part.
+        _placeHolderTextView.SetTextColor(emptyPlaceholderColor);
         Input = view.FindViewById<AppCompatEditText>(Resource.Id.inputEditText);
     }
 
@@ -101,6 +112,9 @@
         // Subscribing here and unsubscribing in OnDetachedFromWindow keeps one handler per
         // attachment and releases it when the view leaves the window.
         Input.TextChanged += OnInputTextChanged;
+
+        // Text set while the view was outside a window raised no handler, so catch up here.
+        RefreshHint(Input.Text);
     }
         
     protected override void OnDetachedFromWindow()
@@ -111,34 +125,50 @@
 
     private void OnInputTextChanged(object? sender, TextChangedEventArgs e)
     {
-        var text = e.Text?.ToString();
-        var placeHolder = MakePlaceHolder(text);
-
-        // A null result, meaning the text outgrew the template, keeps whatever hint was shown
-        // last.
-        if (!string.IsNullOrEmpty(placeHolder))
-        {
-            _placeHolderTextView.Text = placeHolder;
-        }
-
-        _placeHolderTextView.SetTextColor(string.IsNullOrEmpty(text) ? _emptyPlaceholderColor : _filledPlaceholderColor);
+        RefreshHint(e.Text?.ToString());
     }
 
     /// <summary>
-    /// Overlays the typed text on the template. With template "ABCDEF" and text "12", typedLength
-    /// is 2, the tail from index 2 is "CDEF" and the result is "12CDEF". Text of 6 characters
-    /// returns itself, and text of 7 returns null.
+    /// Rebuilds the hint from the given input text and the current template. Called wherever
+    /// either of them can have changed.
     /// </summary>
-    private string MakePlaceHolder(string text)
+    private void RefreshHint(string? text)
     {
-        var typedLength = text?.Length ?? 0;
-            
-        if (typedLength > _initialPlaceholder.Length)
+        // Without a template there is nothing to overlay, so the hint text is left alone.
+        if (string.IsNullOrEmpty(_initialPlaceholder))
         {
-            return null;
+            return;
         }
 
-        var stringToCut = _initialPlaceholder.Substring(typedLength, _initialPlaceholder.Length - typedLength);
-        return text + stringToCut;
+        _placeHolderTextView.TextFormatted = MakePlaceHolder(text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Overlays the typed text on the template and gives the typed part the filled colour. With
+    /// template "ABCDEF" and text "12" the result is "12CDEF" with "12" coloured. Text of 6
+    /// characters or more returns itself, coloured throughout.
+    /// </summary>
+    private SpannableString MakePlaceHolder(string text)
+    {
+        var hint = new SpannableString(text + RemainingTemplate(text.Length));
+
+        // An empty field has no typed part to colour.
+        if (text.Length > 0)
+        {
+            hint.SetSpan(new ForegroundColorSpan(_filledPlaceholderColor), 0, text.Length, SpanTypes.ExclusiveExclusive);
+        }
+
+        return hint;
+    }
+
+    /// <summary>
+    /// The tail of the template that the typed text does not cover, empty once the text is as long
+    /// as the template or longer.
+    /// </summary>
+    private string RemainingTemplate(int typedLength)
+    {
+        return typedLength < _initialPlaceholder.Length
+            ? _initialPlaceholder.Substring(typedLength)
+            : string.Empty;
     }
 }
